When editing a single-row planetary gear, the candidate list closes for good as soon as one candidate is picked. If the mechanism cannot be rebuilt from that candidate, the user only gets a warning. Trying another one then means confirming the edit again, answering the prototype question again and waiting for the same calculation. After such a failure, the warning should be followed by the same candidates, so that another can be picked straight away. Closing the list should still return to the open command, and a calculation that found just one candidate should behave as it does now.

The results handler of this command shows the chooser at most once. It builds a MechanismChooserWindow, gives it a MechanismChooserWindowVM over the results, and, if ShowDialog returns true, deep-assigns the selected gear onto input and asks SingleRowPlanetaryConstruction to rebuild. Success calls Terminate; failure shows the IDS_MechanismCreationError warning. After that warning nothing leads back to the chooser.

That is awkward because a failure concerns one candidate, not the whole set. The comment beside the call says the warning appears when the construction's recalculation returns null for the gear it was handed. The other candidates are still in results, already calculated, and any of them may rebuild properly. To reach them, the user has to start over from the controls, which, as the header comment describes, means the prototype question and another background calculation before the same kind of list appears.

The results are still in scope at the point of failure, so the natural remedy is to show the chooser again from there. I put the chooser in a loop controlled by a local flag, offerCandidates. Each pass clears the flag right after the window is set up, so a closed or cancelled window ends the loop by default. Only a failed rebuild with something else to pick sets it again.

Calling the chooser from inside the failure callback would also work, but it would nest a modal window within the construction's own call, one level deeper for each failure. I would rather let RebuildMechanism return first and decide afterwards. That relies on the callbacks having run by the time the call returns, which the existing comment supports: the construction runs on the calling thread.

To carry the outcome out of the callbacks I move the construction call into a small private method, RebuildStoredMechanism, which returns a bool. It returns false only if the failure callback ran. I prefer that to returning true only on success: if neither callback were ever called, a success flag would look like a failure and reopen the list without any warning, whereas a failure flag simply lets the loop end, as the handler does today. The success callback still calls Terminate, and the failure callback still shows the same warning text.

The single-candidate case needs care. If results holds one gear and it fails, reopening the list would offer only the gear that has just been refused. So I compute hasAlternative as results.Count() > 1 and reopen only when it is true. The order of operands matters here: the rebuild has to come first in the expression, because putting hasAlternative on the left would short-circuit and never build a lone candidate at all. Count comes from System.Linq, the same namespace as the Any call already made on results, so no new import is needed.

Take three candidates, A, B and C, where A cannot be rebuilt and B can. Under the present lines the user picks A, sees the warning, and the chooser is gone. Under the new lines the user picks A, RebuildStoredMechanism returns false, hasAlternative is true because the count is 3, and offerCandidates becomes true, so a new chooser opens over the same three. Picking B deep-assigns B onto input, the success callback terminates the command, the method returns true and the loop stops. Now take a single candidate A that fails: the count is 1, hasAlternative is false, and the user sees one warning and no second window, exactly as now.

I considered leaving out the candidates that have already failed. That would need a filtered collection of a type the view model accepts, and it would assume SelectedItem is the very instance held in results; both would have to be checked elsewhere. Offering the full list is simpler and keeps what the user sees consistent. Picking A again just repeats the warning, and closing the window is always a way out, so the loop never traps anyone.

Reusing input across attempts deserves a thought, because a failed attempt leaves it holding A's values. The next pass deep-assigns the newly chosen gear over it before rebuilding, the same step as the first pass. This is sound as long as DeepAssign overwrites every value in which candidates differ, which its name and its present use suggest, but it is worth confirming. I avoid building a fresh gear for each attempt, since I would then have to be sure that the binding references from the controls survive the extra copy.

I create a new window and a new view model on every pass instead of keeping one pair, because a WPF window cannot be shown again after it has closed. The candidates themselves are not recalculated by the loop; the same results object goes to each view model. The construction is also created anew for each attempt, with the same document, owner, external operation and prototype answer, so the user's choice about prototypes applies to every retry.

A few comments have to keep pace. The header describes one pick followed by a rebuild, so it should also say that a failed rebuild brings the candidates back. EditDocumentGearing gets a short summary stating that the question and the calculation happen once per confirmation, however many candidates are tried. The remark about the calling thread moves with the construction call into the new method, where it now explains why the return value can be trusted. The constructor is not touched, so the planetary gear class that starts this command with its plugin, operation and document is unaffected.

A test would need stand-ins for the window and the construction. It should pin down four cases: a failure among several candidates shows one warning and a second chooser; a later success terminates once and opens nothing more; closing either the first or the reopened chooser ends the handler without a rebuild for that pass; and a lone failing candidate is attempted once and not offered again. By hand, the case to try is a gear whose first pick cannot be rebuilt, watching that the prototype question does not return between picks.

@@ -3,8 +3,9 @@
  * gear is deep-assigned into a new input and the control values are saved over it. The user is
  * then asked whether to update prototypes, and candidate gears are calculated in the background.
  * The user picks one, and SingleRowPlanetaryConstruction rebuilds the mechanism into the same
- * operation, terminating the command on success. The input shown in the controls is built from the
- * stored gear, with its references moved over.
+ * operation, terminating the command on success. When the picked gear cannot be rebuilt and there
+ * are others, the same candidates are offered again. The input shown in the controls is built from
+ * the stored gear, with its references moved over.
  */
 using System.Linq;
 
@@ -46,6 +47,10 @@
 		}
 
 
+        /// <summary>
+        /// The prototype question and the calculation run once per confirmation, however many of
+        /// the calculated candidates the user tries afterwards.
+        /// </summary>
         private void EditDocumentGearing()
         {
             var input = new SingleRowPlanetaryGear();
@@ -72,29 +77,30 @@
                 {
                     if (results.Any())
                     {
-                        var chooserWindow = new MechanismChooserWindow();
-
-                        var chooserWindowVM = new MechanismChooserWindowVM(results);
-                        chooserWindow.VM = chooserWindowVM;
-                        if (chooserWindow.ShowDialog() == true)
+                        // A lone candidate is not offered again after it has failed.
+                        bool hasAlternative = results.Count() > 1;
+                        bool offerCandidates = true;
+
+                        while (offerCandidates)
                         {
-                            var gear = chooserWindowVM.SelectedItem;
-                            input.DeepAssign(gear);
-
-                            // The chosen candidate is deep-assigned onto input before rebuilding.
-                            // The construction runs on the calling thread, so Terminate runs on
-                            // success, and the warning is shown when its recalculation returns
-                            // null.
-                            new SingleRowPlanetaryConstruction(_document, _owner, _externalOperation, updatePrototypes)
-                                .RebuildMechanism(input,
-                                    () => 
-                                    {
-                                        Terminate();
-                                    },
-                                    () =>
-                                    {
-                                        AlertUtils.ShowWarning(Resources.IDS_MechanismCreationError);
-                                    });
+                            // A closed window cannot be shown again, so each pass creates its own.
+                            var chooserWindow = new MechanismChooserWindow();
+
+                            var chooserWindowVM = new MechanismChooserWindowVM(results);
+                            chooserWindow.VM = chooserWindowVM;
+
+                            // Closing the chooser without a choice ends the loop.
+                            offerCandidates = false;
+                            if (chooserWindow.ShowDialog() == true)
+                            {
+                                // The chosen candidate is deep-assigned onto input before
+                                // rebuilding, replacing the values of one that failed earlier.
+                                var gear = chooserWindowVM.SelectedItem;
+                                input.DeepAssign(gear);
+
+                                // The rebuild comes first, so that it also runs for a lone candidate.
+                                offerCandidates = !RebuildStoredMechanism(input, updatePrototypes) && hasAlternative;
+                            }
                         }                        
                     }
                     else
@@ -106,6 +112,31 @@
                     // the selection is refreshed while the command stays open.
                     UpdateSelection();
                 });
+        }
+
+        /// <summary>
+        /// Rebuilds the mechanism into the edited operation and terminates the command on success.
+        /// Returns false only when the construction reported a failure, after the warning is shown.
+        /// </summary>
+        private bool RebuildStoredMechanism(SingleRowPlanetaryGear input, bool updatePrototypes)
+        {
+            bool hasFailed = false;
+
+            // The construction runs on the calling thread, so one of the callbacks has run by the
+            // time the call returns. It fails when its recalculation returns null.
+            new SingleRowPlanetaryConstruction(_document, _owner, _externalOperation, updatePrototypes)
+                .RebuildMechanism(input,
+                    () =>
+                    {
+                        Terminate();
+                    },
+                    () =>
+                    {
+                        hasFailed = true;
+                        AlertUtils.ShowWarning(Resources.IDS_MechanismCreationError);
+                    });
+
+            return !hasFailed;
         }
 
         protected override SingleRowPlanetaryGear GetDefaultInput()
